A content page's modified state only notices text changes in controls that exist when the page loads. Ticking a check box, choosing a radio button or list entry, moving a slider or changing a grid cell leaves `IsModified` false, so such edits can be lost without warning. Controls placed on the page later are neither tracked nor rechecked when focus leaves, while controls taken off the page still affect it. Make the modified state and the focus-leave validation cover these inputs and follow the page's current controls. Adding or removing a control must not itself mark the page modified.

The page learns about edits in one place. `HookTextChangedEvents` walks the control tree, subscribes `OnTextChanged` to every control's `TextChanged`, and subscribes `OnControlValidated` to `Validated` on those that implement `IValidation`. `OnLoad` calls it with the page itself, outside the designer. Everything `IsModified` can know therefore depends on two things: that an edit changes some control's `Text`, and that the control is in the tree at that moment.

The first assumption fails for several ordinary inputs. A check box's `Text` is its caption, and ticking it leaves the caption alone. The same goes for a radio button. A list box selection, a tick in a checked list, a slider position and a committed grid cell are likewise not dependable sources of `TextChanged`. `ComboBox`, `NumericUpDown` and `DateTimePicker` probably need nothing extra, since a new choice or value there normally changes the displayed text and so arrives through the existing subscription.

The second assumption fails for pages that build part of their content on demand. The walk is a snapshot: a panel added afterwards gets no handlers on itself or its children. An `IValidation` control inside it is not rechecked when focus leaves either, because its `Validated` event was never hooked. The reverse case is wrong too. Nothing in the walk detaches handlers, so a text box taken off the page but kept alive by someone still marks the page modified when its text changes.

Take a check box that starts unticked on a freshly loaded page with nothing else touched. Under the present lines the user ticks it, `CheckStateChanged` fires, nobody listens, and `IsModified` stays false. Under the new lines that event reaches `OnControlValueChanged`, which sets `isModified`, and `IsModified` reads true. Now take a panel with an empty text box added after loading, into which the user types "abc". Today no handler is attached and the flag stays false. With the new lines the page's `ControlAdded` brings in the panel and its text box, and the first letter sets the flag.

I could simply let pages call the existing walk again after they add something. The comment on it already warns why that is bad: a second call subscribes every handler twice. It would also put the duty on every page and still do nothing about removal. Having the base class follow `ControlAdded` and `ControlRemoved` keeps the work where the subscriptions are made, and pages need no new call.

To make repeated visits safe I keep a record of the followed controls in `hookedControls`. `HookControlEvents` returns at once for a control already there, and `UnhookControlEvents` returns at once for one that is not. That removes the old restriction that the walk may run only once. I use a `Dictionary` with a dummy value rather than a set type because it sits in the core library and asks for no further assembly reference.

Moving a control between two panels of the same page should just work. Windows Forms takes it out of the old parent before putting it into the new one, so the page sees a removal followed by an addition: the handlers come off and go back on exactly once. A whole subtree behaves the same way, because both directions recurse through `Controls`. Neither the added nor the removed handler touches `isModified`, so rearranging the layout is not an edit in itself.

The grid needs care. A `DataGridView` hosts its cell editor as a child control while a cell is being edited, so following additions inside a grid would attach `OnTextChanged` to that editor, and merely opening a cell could set the flag as the editor is filled. I therefore leave `ControlAdded` off for grids and listen to `CellValueChanged` instead, which reports the cell value itself. Children a grid has at the time it is hooked are still walked, just as they are now.

The order of the type checks matters for lists. `CheckedListBox` derives from `ListBox`, but in a checked list the ticks are the value and the highlighted row is only a cursor. It is tested first and reports through `ItemCheck`; a plain `ListBox` reports through `SelectedIndexChanged`. A plain list used purely for navigation will now count as an edit when its selection moves. I accept that, because an unnecessary prompt costs less than a silently dropped setting. `CheckStateChanged` rather than `CheckedChanged` is right for check boxes, since it also covers a move between checked and indeterminate.

I considered sending these events to the existing `OnTextChanged`. It is public and virtual, and an override somewhere may well assume that its sender is a text control. A separate protected virtual `OnControlValueChanged` keeps that contract intact and still gives pages a place to react or to ignore a particular control. The handler takes `EventArgs`, and delegate contravariance lets the same method serve the item-check and cell events.

`BaseConfigControl` overrides `OnControlValidated` and the single-argument `OnTextChanged`, and calls the base in both. Neither signature changes, and `Validated` is still wired to `OnControlValidated`, so that class compiles as it is and keeps receiving what it receives now.

One consequence should be known before this goes in. A page that fills its check boxes, lists or grids from code after `OnLoad` has done its hooking will now read as modified, as it already does when it sets text at that point. Values set in the constructor or in a `Load` handler are safe, because hooking happens after `base.OnLoad(e)`. Whether any page loads such values later still has to be checked.

On disposal I detach everything before the components go. The handlers point from the children to the page, and tearing down a control tree can move focus, which could raise `Validated` while the error provider is probably already disposed. Unhooking first closes that gap. It happens only when `disposing` is true, and a second `Dispose` finds nothing in the record and does nothing.

Tests should pin one case per input type: load a page, change the value, expect `IsModified` to be true. Beyond that, a text box added after loading should leave the flag false until its text changes, and an `IValidation` control added late should reach `OnControlValidated`. A removed text box should no longer set the flag, and a control moved between panels should trigger its handler once per change, which a counting override can show. Opening a grid cell without changing it should leave the page unmodified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,8 @@
 	{
 		#region Private Data Members
 		private bool isModified = false;
+		// The controls whose events are subscribed at the moment; only the keys matter.
+		private Dictionary<Control, bool> hookedControls = new Dictionary<Control, bool>();
 		private System.ComponentModel.IContainer components;
 
 		#endregion
@@ -61,11 +64,17 @@
 		#endregion
 
 		/// <summary>
-		/// Hooks this control and every nested child recursively. It runs once from OnLoad, and a
-		/// second call would subscribe every handler twice.
-		/// </summary>
-		private void HookTextChangedEvents(Control ctrl)
-		{
+		/// Hooks this control and every nested child recursively. Controls that are hooked already
+		/// are skipped, so no handler is ever subscribed twice.
+		/// </summary>
+		private void HookControlEvents(Control ctrl)
+		{
+			if(hookedControls.ContainsKey(ctrl))
+			{
+				return;
+			}
+			hookedControls.Add(ctrl, true);
+
 			if(ctrl is IValidation)
 			{
 				// Only IValidation controls get the Validated hook, so only they are rechecked
@@ -73,17 +82,124 @@
 				ctrl.Validated += new EventHandler(OnControlValidated);
 			}
 			ctrl.TextChanged += new EventHandler(OnTextChanged);
+			HookValueEvents(ctrl);
+
+			// A DataGridView hosts its cell editor as a child while a cell is edited. Opening the
+			// editor is not a change, so the grid reports through CellValueChanged instead.
+			if(!(ctrl is DataGridView))
+			{
+				ctrl.ControlAdded += new ControlEventHandler(OnHookedControlAdded);
+			}
+			ctrl.ControlRemoved += new ControlEventHandler(OnHookedControlRemoved);
 
 			for (int i = 0; i < ctrl.Controls.Count; i++)
 			{
-				HookTextChangedEvents(ctrl.Controls[i]);
+				HookControlEvents(ctrl.Controls[i]);
+			}
+		}
+
+		/// <summary>
+		/// Hooks the inputs whose value can change without a change of their Text.
+		/// Keep in step with UnhookValueEvents.
+		/// </summary>
+		private void HookValueEvents(Control ctrl)
+		{
+			if(ctrl is CheckBox)
+			{
+				((CheckBox)ctrl).CheckStateChanged += new EventHandler(OnControlValueChanged);
+			}
+			else if(ctrl is RadioButton)
+			{
+				((RadioButton)ctrl).CheckedChanged += new EventHandler(OnControlValueChanged);
+			}
+			else if(ctrl is CheckedListBox)
+			{
+				// Tested before ListBox, its base class: here the ticks are the value, not the
+				// selected row.
+				((CheckedListBox)ctrl).ItemCheck += new ItemCheckEventHandler(OnControlValueChanged);
+			}
+			else if(ctrl is ListBox)
+			{
+				((ListBox)ctrl).SelectedIndexChanged += new EventHandler(OnControlValueChanged);
+			}
+			else if(ctrl is TrackBar)
+			{
+				((TrackBar)ctrl).ValueChanged += new EventHandler(OnControlValueChanged);
+			}
+			else if(ctrl is DataGridView)
+			{
+				((DataGridView)ctrl).CellValueChanged += new DataGridViewCellEventHandler(OnControlValueChanged);
+			}
+		}
+
+		private void UnhookValueEvents(Control ctrl)
+		{
+			if(ctrl is CheckBox)
+			{
+				((CheckBox)ctrl).CheckStateChanged -= new EventHandler(OnControlValueChanged);
+			}
+			else if(ctrl is RadioButton)
+			{
+				((RadioButton)ctrl).CheckedChanged -= new EventHandler(OnControlValueChanged);
+			}
+			else if(ctrl is CheckedListBox)
+			{
+				((CheckedListBox)ctrl).ItemCheck -= new ItemCheckEventHandler(OnControlValueChanged);
+			}
+			else if(ctrl is ListBox)
+			{
+				((ListBox)ctrl).SelectedIndexChanged -= new EventHandler(OnControlValueChanged);
+			}
+			else if(ctrl is TrackBar)
+			{
+				((TrackBar)ctrl).ValueChanged -= new EventHandler(OnControlValueChanged);
+			}
+			else if(ctrl is DataGridView)
+			{
+				((DataGridView)ctrl).CellValueChanged -= new DataGridViewCellEventHandler(OnControlValueChanged);
+			}
+		}
+
+		private void OnHookedControlAdded(object sender, ControlEventArgs e)
+		{
+			HookControlEvents(e.Control);
+		}
+
+		private void OnHookedControlRemoved(object sender, ControlEventArgs e)
+		{
+			UnhookControlEvents(e.Control);
+		}
+
+		/// <summary>
+		/// Reverses HookControlEvents for this control and every nested child.
+		/// </summary>
+		private void UnhookControlEvents(Control ctrl)
+		{
+			if(!hookedControls.Remove(ctrl))
+			{
+				return;
+			}
+
+			if(ctrl is IValidation)
+			{
+				ctrl.Validated -= new EventHandler(OnControlValidated);
+			}
+			ctrl.TextChanged -= new EventHandler(OnTextChanged);
+			UnhookValueEvents(ctrl);
+			ctrl.ControlAdded -= new ControlEventHandler(OnHookedControlAdded);
+			ctrl.ControlRemoved -= new ControlEventHandler(OnHookedControlRemoved);
+
+			for (int i = 0; i < ctrl.Controls.Count; i++)
+			{
+				UnhookControlEvents(ctrl.Controls[i]);
 			}
 		}
 
 
 		/// <summary>
 		/// Returns ture or false depending upon the dirty status of the config 
-		/// controls on the Configuration property page.
+		/// controls on the Configuration property page. Changes of text, ticks, list selections,
+		/// sliders and grid cells count, also in controls added after the page has loaded.
 		/// </summary>
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public bool IsModified
@@ -119,7 +235,8 @@
     }
 
 		/// <summary>
-		/// Hook the Validation and TextChanged events of Controls defined for this UserControl,
+		/// Hook the validation and change events of the Controls on this UserControl, and keep
+		/// following Controls that are added or removed later,
 		/// so that we can control edits after a Control is validated.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
@@ -128,7 +245,7 @@
 			// Skipped in the designer, so design-time edits do not mark the page modified.
 			if(!DesignMode)
 			{
-				HookTextChangedEvents(this);
+				HookControlEvents(this);
 			}
 		}
 
@@ -136,6 +253,14 @@
 		{
 			// Any text change in the page or a child sets this. Nothing in this class sets it back
 			// to false.
+			isModified = true;
+		}
+
+		/// <summary>
+		/// Called when an input changes its value by other means than its Text.
+		/// </summary>
+		protected virtual void OnControlValueChanged(object sender, EventArgs e)
+		{
 			isModified = true;
 		}
 
@@ -239,6 +364,9 @@
 		{
 			if( disposing )
 			{
+				// Before the components go, so no late event reaches a disposed errorProvider.
+				UnhookControlEvents(this);
+
 				if(components != null)
 				{
 					components.Dispose();
